The test setup starts the stand-in web server and then simply sleeps for a second, hoping it listens by then. On a slow machine the first tests can reach the port before the server accepts connections. If the server cannot start at all, the run goes on anyway and every download test fails with an unclear network error. The server's own messages are lost, and teardown trips over a process that has already ended. Setup should wait until the server actually accepts connections, and fail clearly, with what the server wrote, when it ends or never becomes ready. A server that dies during a test should be reported when that test ends.

Today `StartServer` picks a free port, creates the web folder and sets http_proxy. It then launches `WebServer.exe` under mono through `Process.Start` with `UseShellExecute = false`, and finally calls `Thread.Sleep(1000)`. That sleep is the only thing between the launch and the first test. It assumes the server is listening within one second, and nothing checks that it is, or that the process is still alive. `StopServer` calls `s_oServer.Kill()` and then deletes the web folder.

The sleep fails in two ways. If the machine is busy and mono needs longer than a second to load the server, the first test's request goes to a port nobody listens on. That test fails, or worse, the program under test quietly treats the maker's server as unreachable and the test checks the wrong path. The second way is worse: if the server exits at once, for example because the exe is missing or the port is taken, setup still succeeds. Every later test that calls `Serve` and waits for a banner or a download then fails on its own, with nothing pointing at the cause.

I want setup to wait for readiness instead of guessing. The natural test is the one the program itself depends on: a TCP connection to 127.0.0.1 on `nPort`, the address http_proxy points at. A small loop tries to connect with a `TcpClient`, returns on success and swallows `SocketException` on refusal. Between tries it sleeps 50 ms. It gives up after a fixed limit, which I set at 10000 ms as a private constant. That is far above the old second, and a healthy start still costs only as long as the server really needs.

I considered `WaitFor`, which already exists for polling. I decided against it: it pumps `Application.DoEvents()`, which has no business in fixture setup before any window exists. It also returns a bare bool, so the reason for a failure would be lost. A dedicated loop can tell "the process ended" from "the process is alive but silent" and say which one happened.

Each pass also checks `s_oServer.HasExited`. If the server has ended, there is no point in waiting out the limit. Setup fails at once with `Assert.Fail`, naming the exit code. Before reading the code and the output I call `WaitForExit()`, because that overload also waits for the asynchronous output readers to drain. Without it the message could miss the server's last lines, which are usually the useful ones. On a timeout I kill the process before failing. A fixture whose setup failed may never reach its teardown, and a stray server on a random port should not outlive the run.

The failure messages only help if they carry what the server said. So the start info redirects standard output and standard error. Both are read with `BeginOutputReadLine`/`BeginErrorReadLine` into one `StringBuilder`. Reading asynchronously matters: redirecting a stream without draining it can fill the pipe and block the server, and that would create the very hang this is meant to remove. The data handlers run on pool threads, so appends and the read in the message builder both lock the builder. A null `Data` marks the end of a stream and is skipped. The output appears only when there is some, after an "It wrote:" line. To set these properties I build the `ProcessStartInfo` and `Process` explicitly, instead of passing an initializer to `Process.Start`. The command line stays exactly as it is.

A server can also die in the middle of the run. Then the current test and every test after it fail against a dead port. `EndTest` runs after each UI test through `UiTest`'s teardown, and some tests call it directly. It is the right place to notice this. After its usual cleanup of timers, windows and served files, it fails if `s_oServer.HasExited`, again with the exit code and the output. The check comes last, so a failure still leaves the windows closed and the folder empty. While the server is alive, `EndTest` behaves exactly as before. The callers that invoke it mid-test therefore see no difference. Its summary comment has to mention the new check.

`StopServer` has to cope with that too. `Process.Kill` on a process that has already exited throws `InvalidOperationException`. That would skip `Directory.Delete` and leave the temporary folder behind. So it kills only when the process is still running. It then waits for exit, so the server has let go of the folder before the delete, and disposes the process object, which now also holds redirected streams.

Two examples. Say mono needs 1500 ms before the server listens. With the present lines, setup returns after 1000 ms and the first request reaches a closed port. With the new lines, the connect attempts are refused until about 1500 ms, the next one succeeds, and setup returns roughly 1550 ms after launch. Now say the server exits right away with code 1 after printing an error. Today setup returns after 1000 ms, each download test fails separately, and at the end `Kill` throws and leaves the folder on disk. With the new lines, setup fails within one 50 ms pass with "The web server ended with code 1 before it took connections." followed by the printed error. Teardown, if it runs, skips the kill and removes the folder.

Some edge cases remain. The probe connection opens and closes without sending a request. The server probably handles that like any dropped client, but a line about it may now show up in the captured output, and that output is only shown on failure. The server's output no longer goes to the console during normal runs. I accept that, since it now comes back exactly when it matters. The port is still picked by probing and releasing, so another process could in principle grab it in between. If that happens the server exits, and the new code reports the exit instead of hiding it.

A check of this should pin down three things. Setup must return only once a TCP connection to `nPort` succeeds. Starting with a missing server exe must fail setup with the exit code instead of letting tests run. Killing the server during a test must make that test's `EndTest` fail with the "ended during the test" message, and `StopServer` must still delete the web folder afterwards.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -22,6 +23,8 @@
 		public static string sWww;
 		public static int nPort;
 		private static Process s_oServer;
+		private static StringBuilder s_oServerOutput = new StringBuilder();
+		private const int c_nServerStartMilliseconds = 10000;
 
 		[SetUp]
 		public void StartServer()
@@ -33,14 +36,79 @@
 			sWww = Path.Combine(Path.GetTempPath(), "ms-www-" + nPort);
 			Directory.CreateDirectory(sWww);
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + nPort);
-			s_oServer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Application.StartupPath, "WebServer.exe") + "\" \"" + sWww + "\" " + nPort) { UseShellExecute = false });
-			Thread.Sleep(1000);
+			ProcessStartInfo oStart = new ProcessStartInfo("mono", "\"" + Path.Combine(Application.StartupPath, "WebServer.exe") + "\" \"" + sWww + "\" " + nPort);
+			oStart.UseShellExecute = false;
+			oStart.RedirectStandardOutput = true;
+			oStart.RedirectStandardError = true;
+			s_oServer = new Process();
+			s_oServer.StartInfo = oStart;
+			s_oServer.OutputDataReceived += KeepServerOutput;
+			s_oServer.ErrorDataReceived += KeepServerOutput;
+			s_oServer.Start();
+			s_oServer.BeginOutputReadLine();
+			s_oServer.BeginErrorReadLine();
+			WaitForServer();
+		}
+
+		private static void KeepServerOutput(object oSender, DataReceivedEventArgs oArgs)
+		{
+			if (oArgs.Data == null)
+				return;
+			lock (s_oServerOutput)
+				s_oServerOutput.AppendLine(oArgs.Data);
+		}
+
+		/// <summary>
+		/// Waits until the server takes connections on its port, so that no test asks it before
+		/// it listens; fails with what it wrote if it ends first or takes too long.
+		/// </summary>
+		private static void WaitForServer()
+		{
+			Stopwatch oWatch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (s_oServer.HasExited)
+				{
+					s_oServer.WaitForExit();
+					Assert.Fail("The web server ended with code " + s_oServer.ExitCode + " before it took connections." + ServerOutput());
+				}
+				try
+				{
+					using (TcpClient oClient = new TcpClient())
+						oClient.Connect(IPAddress.Loopback, nPort);
+					return;
+				}
+				catch (SocketException)
+				{
+				}
+				if (oWatch.ElapsedMilliseconds > c_nServerStartMilliseconds)
+				{
+					s_oServer.Kill();
+					s_oServer.WaitForExit();
+					Assert.Fail("The web server took no connections on port " + nPort + " within " + c_nServerStartMilliseconds + " ms." + ServerOutput());
+				}
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>What the server wrote so far, to follow a failure message.</summary>
+		private static string ServerOutput()
+		{
+			lock (s_oServerOutput)
+			{
+				if (s_oServerOutput.Length == 0)
+					return string.Empty;
+				return Environment.NewLine + "It wrote:" + Environment.NewLine + s_oServerOutput.ToString();
+			}
 		}
 
 		[TearDown]
 		public void StopServer()
 		{
-			s_oServer.Kill();
+			if (!s_oServer.HasExited)
+				s_oServer.Kill();
+			s_oServer.WaitForExit();
+			s_oServer.Dispose();
 			Directory.Delete(sWww, true);
 		}
 
@@ -59,7 +127,7 @@
 
 		/// <summary>
 		/// Ends a test: stops the dialog answers it did not need, closes its windows and empties
-		/// the server.
+		/// the server; then fails the test if the server has ended meanwhile.
 		/// </summary>
 		public static void EndTest()
 		{
@@ -78,6 +146,11 @@
 				else
 					File.Delete(sEntry);
 			}
+			if (s_oServer.HasExited)
+			{
+				s_oServer.WaitForExit();
+				Assert.Fail("The web server ended during the test, with code " + s_oServer.ExitCode + "." + ServerOutput());
+			}
 		}
 
 		public static byte[] Png(Color oColor, int nWidth, int nHeight)
